Properties the telemetry service publishes for a radio that has no engine yet are thrown away, so a radio listed moments later starts without them. Such properties should reach the radio once the next radio list includes it, and must never carry over a disconnect.

OnHandlePublishRadioProperties looks the name up in m_radios and calls SetRemoteProperties only when it finds an engine. There is no other branch, and the comment above the method says outright that the properties are dropped. Engines only come from the radio list, so the result depends on which message arrives first. Whether the service ever sends properties ahead of the list still has to be checked, but nothing here requires the opposite order, and the loss is silent for the engine.

I hold the unmatched properties by radio name and hand them over when the next list is reconciled. Creating an engine from the properties message would be the obvious alternative, but the list decides which engines are live, and m_radios must stay in step with m_decodeEngines. The handover comes after AddRemoteRadios, because today properties only reach an engine that already went through that step. SetRemoteProperties probably has no trouble with a freshly built engine, since a quick properties message can hit one today.

Suppose properties with one entry arrive for "R1" while m_radios is empty, followed by a list containing "R1". At present the lookup fails, and the new engine gets nothing until the service publishes again. With the change the entry waits under "R1" and is passed to the engine during the list handling. If two sets arrive for "R1" before the list, the later one replaces the earlier, so only the latest is applied.

Held properties must not go stale. Each list empties the store, including names it does not contain, so a radio missing from that list gets no old values later. A disconnect empties it too, because the service may come back with different values. Tests should pin down properties before list, two sets before list, a list without the name followed by one with it, and a disconnect in between. Properties for a known radio still go straight to its engine. The owning decode engine only constructs, connects and disposes this connection, so it needs no change.

@@ -37,6 +37,10 @@
         /// m_decodeEngines so the two never disagree about which engines are live.
         /// </summary>
         private readonly Dictionary<String, RemoteRadioDecodeEngine> m_radios = new Dictionary<String, RemoteRadioDecodeEngine>();
+        /// <summary>
+        /// Holds the latest properties of radios without an engine until the next radio list arrives.
+        /// </summary>
+        private readonly Dictionary<String, IDictionary<String, String>> m_pendingProperties = new Dictionary<String, IDictionary<String, String>>();
 
         #endregion
 
@@ -162,6 +166,18 @@
                 m_decodeEngines.AddRemoteRadios(newEngines);
             }
 
+            // Hand over any properties that arrived before their radio was listed.
+            foreach (var pending in m_pendingProperties)
+            {
+                RemoteRadioDecodeEngine pendingRadio;
+                if (m_radios.TryGetValue(pending.Key, out pendingRadio))
+                {
+                    pendingRadio.SetRemoteProperties(pending.Value);
+                }
+            }
+            // Forget the properties of radios that are still not listed.
+            m_pendingProperties.Clear();
+
             // Were there any engines that have been removed?
             if (existingRadios.Any())
             {
@@ -212,13 +228,15 @@
         {
             // Clean up all the radios.
             CleanUpRadios();
+            // Held properties are only valid for the connection they arrived on.
+            m_pendingProperties.Clear();
 
             // Invoke the base class' method.
             base.OnDisconnected();
         }
         /// <summary>
-        /// Properties for a radio with no engine are logged and then dropped. An empty property set
-        /// throws instead of clearing the properties.
+        /// Properties for a radio with no engine are logged and then held until the next radio list.
+        /// An empty property set throws instead of clearing the properties.
         /// </summary>
         protected override void OnHandlePublishRadioProperties(String radioName, IDictionary<String, String> properties)
         {
@@ -239,6 +257,11 @@
             {
                 // Set the properties received from the telemetry service.
                 radio.SetRemoteProperties(properties);
+            }
+            else
+            {
+                // Hold the properties until the next radio list.
+                m_pendingProperties[radioName] = properties;
             }
         }
 
